The window plan settings can switch the sill text on or off, add the window's dimensions and choose the finished floor as reference, but they cannot say how the text reads. An office that writes a word before the sill height, or dimensions in centimetres or millimetres, has nowhere to record it, and the settings never yield the text itself. Let them hold an optional label and a length unit, keep both when copied and saved, and supply the ready sill text for given window measurements. Settings saved earlier must still load, and existing drawing code must behave as before.

The sill text is governed by three booleans: showSillText, showSillTextDimension and showFinishedSillHeight. They decide whether something is written, whether width and height go with it, and which floor the height is measured from. None of them says anything about the wording. There is no label and no unit, and the class offers no member that turns the flags into a string, so the settings stop one step short of their purpose.

That gap has a cost. Window code elsewhere in the program tests ShowSillTextDimension in one place and ShowSillText in others, so each place that draws a window probably interprets the flags for itself. If I only added a label and a unit as further properties, every one of those places would have to learn the same rules about units and order. I want the rules to sit beside the flags they depend on.

So there are two halves: two new settings, and one method, GetSillText, that applies all five. It takes the sill height above the raw floor, the thickness of the floor finish, and the window's width and height. The settings object describes a manner of display and should not hold a window, so passing four plain numbers keeps it free of any dependency on the window classes.

For the unit I prefer an enum to a free conversion factor or a format string. A format string would be more flexible, but it could be malformed, and it would not convert anything. Metre, Centimetre and Millimetre cover the usual ways of dimensioning a plan. The incoming lengths are taken as metres; the default jambWidth of 0.05 makes sense only as five centimetres, so metres are very probably the internal unit, and the parameter comments state it plainly.

I considered a separate setting for the number of decimals and decided against it. Decimals only mean something together with a unit, and two decimals that suit metres would give a silly 90.00 in centimetres. Instead each unit gets a format that resolves to the millimetre: metres show two decimals and a third when it is needed, centimetres show one decimal only when it is needed, and millimetres show none. A sill at 0.905 then reads 0.905, 90.5 or 905 with a point as decimal separator, so changing the unit loses nothing.

Take a window with a sill height of 0.9, a floor finish of 0.1, a width of 1.2 and a height of 1.4. Today the settings can answer only that the text is shown, that the dimensions are shown and that the raw floor counts; no text comes out. With the new method and untouched defaults the first line is 0.90 and the second is 1.20 x 1.40, again with a point as separator. The floor finish plays no part, because showFinishedSillHeight starts as false.

Now set the label to Sill, the unit to centimetres and ShowFinishedSillHeight to true for the same window. Today the first two wishes cannot be expressed at all. Afterwards the finish is subtracted from the sill height, leaving 0.8, and the result is Sill 80 on the first line with 120 x 140 below it. With ShowSillTextDimension off only Sill 80 remains, and with ShowSillText off the method returns an empty text whatever the other settings say.

Subtracting the finish brings in a floating-point trap. A sill that lies level with the finished floor can come out as a tiny negative number instead of zero, for instance when the finish is itself a sum of layers. Some runtimes print that as minus zero, which looks absurd on a plan. Rounding to three decimals gives a negative zero in that case, and adding 0.0 turns it into an ordinary zero. A sill that really lies below the finished floor keeps its minus sign, since that is true information.

The number is formatted with the current culture, because the text is meant for a person reading the plan and a decimal comma is what many of them expect. I pass the culture explicitly so that the choice is evident. The unit itself is not written after the number; plans normally state their unit once, and an office that wants it can put it in the label. The separator between width and height is a plain x with a space on each side.

Saving needs the most care. The serialization constructor reads each existing value by name, and the typed getters of SerializationInfo throw when a name is absent. Reading the new values the same way would make every settings object saved up to now fail to load. I therefore walk through the entries and read the label and the unit only when they are present, leaving the field defaults, an empty label and metres, for older data. The existing names and types stay as they are, and two entries join them under names that the base class or a derived class hopefully does not use already, which has to be checked because AddValue rejects duplicates.

CopyValuesTo has to carry both new fields as well. It assigns the private fields one by one, so a forgotten one would quietly fall back to its old value in the destination. Clone goes through the copy constructor, which probably ends in the same method by way of the base class, so one place should serve both. The roof window settings derive from this class and should gain the label, the unit and the text without work of their own, although their Clone deserves a look.

Nothing that callers use today changes its name, type or default. The drawing code keeps whatever text it writes now until it is moved over to GetSillText, and the dialog page for windows offers no control for the label or the unit until someone adds them. I leave both as separate steps, since switching the drawing code could alter the look of existing plans and should be judged against the text it writes today.

Tests should pin down the two examples above under a fixed culture, the same 0.905 sill in all three units, and each of the three flags turned off by itself. A finish of 0.05 + 0.1 under a sill of 0.15 should give 0.00 without a minus sign. A round trip through serialization and a CopyValuesTo should both keep a label and a unit that differ from the defaults. Finally, a SerializationInfo filled without the two new entries should load with an empty label and metres, because that is the case a later cleanup is most likely to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyGUI.Base;
 
@@ -21,12 +22,24 @@
 			FrameAndGlass
 		}
 
+		/// <summary>
+		/// The units in which the lengths of the sill text can be written.
+		/// </summary>
+		public enum SillTextLengthUnit
+		{
+			Metre,
+			Centimetre,
+			Millimetre
+		}
+
 		private WindowRepresentationType defaultRepresentationType = WindowRepresentationType.DoubleLine;
 		private double jambWidth = 0.05;
 		private bool useRabbetDepth;
 		private bool showSillText = true;
 		private bool showSillTextDimension = true;
 		private bool showFinishedSillHeight;
+		private string sillTextLabel = string.Empty;
+		private SillTextLengthUnit sillTextUnit = SillTextLengthUnit.Metre;
 
 		public WindowRepresentationProperties(Type baseObjectType, int subType)
 			: base(baseObjectType, subType)
@@ -47,6 +60,15 @@
 			showSillText = info.GetBoolean("ShowSillText");
 			showSillTextDimension = info.GetBoolean("ShowSillTextDimension");
 			showFinishedSillHeight = info.GetBoolean("ShowFinishedSillHeight");
+
+			// Data saved before these settings existed does not hold them.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "SillTextLabel")
+					sillTextLabel = info.GetString("SillTextLabel");
+				else if (entry.Name == "SillTextUnit")
+					sillTextUnit = (SillTextLengthUnit)info.GetInt32("SillTextUnit");
+			}
 		}
 
 		public WindowRepresentationType DefaultRepresentationType
@@ -92,6 +114,24 @@
 		{
 			get { return showFinishedSillHeight; }
 			set { showFinishedSillHeight = value; }
+		}
+
+		/// <summary>
+		/// The label written before the sill height; empty to write the height alone.
+		/// </summary>
+		public string SillTextLabel
+		{
+			get { return sillTextLabel; }
+			set { sillTextLabel = value; }
+		}
+
+		/// <summary>
+		/// The unit in which the sill text gives its lengths.
+		/// </summary>
+		public SillTextLengthUnit SillTextUnit
+		{
+			get { return sillTextUnit; }
+			set { sillTextUnit = value; }
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -104,11 +144,52 @@
 			props.showSillText = showSillText;
 			props.showSillTextDimension = showSillTextDimension;
 			props.showFinishedSillHeight = showFinishedSillHeight;
+			props.sillTextLabel = sillTextLabel;
+			props.sillTextUnit = sillTextUnit;
 		}
 
 		public override object Clone()
 		{
 			return new WindowRepresentationProperties(this);
+		}
+
+		/// <summary>
+		/// Gives the sill text as these settings ask for it, or an empty text if none is shown.
+		/// </summary>
+		/// <param name="sillHeight">Height of the sill above the raw floor, in metres.</param>
+		/// <param name="floorThickness">Thickness of the finish on the raw floor, in metres.</param>
+		/// <param name="width">Width of the window, in metres.</param>
+		/// <param name="height">Height of the window, in metres.</param>
+		public string GetSillText(double sillHeight, double floorThickness, double width, double height)
+		{
+			if (!showSillText)
+				return string.Empty;
+
+			string text = FormatSillTextLength(showFinishedSillHeight ? sillHeight - floorThickness : sillHeight);
+			if (!string.IsNullOrEmpty(sillTextLabel))
+				text = sillTextLabel + " " + text;
+			if (showSillTextDimension)
+				text += Environment.NewLine + FormatSillTextLength(width) + " x " + FormatSillTextLength(height);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Writes a length given in metres in the unit of the sill text, to the millimetre.
+		/// </summary>
+		private string FormatSillTextLength(double length)
+		{
+			// Adding zero turns a minus zero left by the rounding into a plain zero.
+			double rounded = Math.Round(length, 3, MidpointRounding.AwayFromZero) + 0.0;
+			switch (sillTextUnit)
+			{
+				case SillTextLengthUnit.Centimetre:
+					return (rounded * 100.0).ToString("0.#", CultureInfo.CurrentCulture);
+				case SillTextLengthUnit.Millimetre:
+					return (rounded * 1000.0).ToString("0", CultureInfo.CurrentCulture);
+				default:
+					return rounded.ToString("0.00#", CultureInfo.CurrentCulture);
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -120,6 +201,8 @@
 			info.AddValue("ShowSillText", showSillText);
 			info.AddValue("ShowSillTextDimension", showSillTextDimension);
 			info.AddValue("ShowFinishedSillHeight", showFinishedSillHeight);
+			info.AddValue("SillTextLabel", sillTextLabel);
+			info.AddValue("SillTextUnit", (int)sillTextUnit);
 		}
 	}
 }
